The institutional summary method spells out almost the same parameter list twice, once for USP_INSTITUTIONAL_SUMMARY and again for UPD_INSTITUTIONALSUMMARY_BILLSTATUS. The second list leans on variables declared for the first, so a change to a shared argument has to be followed through both, and a slip in order is easy to miss. The method also declares and cleans up a second command that it never creates.

Please have the shared arguments described in one place and drop the unused command. Both procedures must keep receiving the same parameters, in the same order, with the same values, and callers should notice no difference.

Two stored procedures run on one OracleCommand, lcomm. For USP_INSTITUTIONAL_SUMMARY the code creates nine parameters, each with its name, type, size and value. For UPD_INSTITUTIONALSUMMARY_BILLSTATUS it clears the collection, then adds seven of those same objects again, assigning each the value it already had, plus a new pdcdate. Seven arguments are therefore written out twice, and the second list only makes sense to someone who goes back to the first for the types and sizes.

The two lists have a clear shape. Both begin with firm number, financial year, exchange code, book type, book type code and settlement, and both end with pnclglevel. Only the middle differs: pcfname and pcfpath for the summary, pdcdate for the status update. So I want one private method, AddProcedureParameters, that adds the six leading entries, then whatever the caller passes as the procedure's own parameters, then the clearing level. Each call site is left with just what is particular to it.

Order is the thing I must not disturb. ODP.NET binds by position unless BindByName is turned on, and nothing around these calls turns it on. If the clearing level went in straight after the settlement, the file name would move into a different position and the procedure would get the wrong arguments. That is why the helper takes the specific parameters as a params array and places them itself, instead of letting each call site append them afterwards. Its summary comment states the rule, because nothing else in the code says it.

Setting BindByName and ignoring order would be the other route. I leave that alone: it would make the calls depend on these names matching the ones declared in the database, which today need not be true and would have to be checked there. Editing the existing collection in place, by removing the two file entries and inserting the date, would be shorter still, but it ties the second call to index positions left over from the first. Building each list from the same description is easier to read and just as cheap.

Take exchange code "EQ1", settlement 2024015, file name "trades.txt" and clearing exchange 1. Under the present lines the summary call has nine entries: "EQ1" is third as Char 100, 2024015 is sixth as NChar 100, "trades.txt" is seventh, the path is eighth and 1 is ninth. With the helper the six shared entries go in first, AddRange puts pcfname and pcfpath seventh and eighth, and pnclglevel follows as ninth. For the status update with a trade date of 5 March 2024, both versions give eight entries, with the date seventh and 1 eighth.

One difference is internal: the second call gets fresh OracleParameter objects rather than the ones used before. Names, types, sizes and values are identical, the existing code already assigns every value again, and no direction is set, so they are plain inputs with nothing to carry over. The Clear call stays where it is, since without it the second list would be appended to the first. Firm number and year are still read from dcLib for each call, as they are now.

The lcommand variable belongs to the same tidy-up. It is a DbCommand set to null, and the only other thing done with it is a null check and Dispose in the finally block, which can never fire. It suggests a second command that has to be looked after, when lcomm does all the work. I remove both pieces and do not point the cleanup at lcomm instead, because that would change what happens to the command on a failure, which is a separate decision. The DBConnection.Kill call in finally stays.

The business layer calls this method with its present arguments, and neither the signature nor the returned table changes. A useful test would fill an unconnected OracleCommand through the helper, once with the two file parameters and once with the date, and compare names, order, types, sizes and values with the nine and eight entries above. The order check matters most, particularly that pnclglevel comes last in both.

@@ -59,7 +59,6 @@
         {
             string Errormessage = string.Empty;
             string lcSQLQuery = string.Empty;
-           DbCommand lcommand = null;
             DataTable dtreport = new System.Data.DataTable();
             this.objDatabase = DBHelper.GetDatabase(this.CurrUserObj);
 
@@ -87,17 +86,10 @@
                 lcomm.CommandType = System.Data.CommandType.StoredProcedure;
 
                
-			// Each parameter has a fixed type and size, and firm number and year come from dcLib
-			// instead of the caller.
-			var spfirmnumber = new OracleParameter("pcfirmnumber", OracleDbType.Char, 10); lcomm.Parameters.Add(spfirmnumber).Value = dcLib.gcFirmnumber;
-			var spfinyear = new OracleParameter("pcfinyear", OracleDbType.Char, 9); lcomm.Parameters.Add(spfinyear).Value = dcLib.gcFinancialyear;
-			var spexchcode = new OracleParameter("pcexchcode", OracleDbType.Char, 100); lcomm.Parameters.Add(spexchcode).Value = tcExchcode;
-			var spbooktype = new OracleParameter("pcbooktype", OracleDbType.Char, 100); lcomm.Parameters.Add(spbooktype).Value = tcBooktype;
-			var spbooktypecode = new OracleParameter("pcbooktypecode", OracleDbType.Char, 100); lcomm.Parameters.Add(spbooktypecode).Value = tcBooktypecode;
-			var spsett = new OracleParameter("pnsett", OracleDbType.NChar, 100); lcomm.Parameters.Add(spsett).Value = tnSettlement;
-			var spfname = new OracleParameter("pcfname", OracleDbType.Char, 100); lcomm.Parameters.Add(spfname).Value = tcNewfilename;
-			var spfpath = new OracleParameter("pcfpath", OracleDbType.Char, 100); lcomm.Parameters.Add(spfpath).Value = lcpath;
-			var spclglevel = new OracleParameter("pnclglevel", OracleDbType.NChar, 100); lcomm.Parameters.Add(spclglevel).Value = tnClearingExchange;
+			// Only the file name and path are particular to this procedure.
+			var spfname = new OracleParameter("pcfname", OracleDbType.Char, 100) { Value = tcNewfilename };
+			var spfpath = new OracleParameter("pcfpath", OracleDbType.Char, 100) { Value = lcpath };
+			AddProcedureParameters(lcomm, tcExchcode, tcBooktype, tcBooktypecode, tnSettlement, tnClearingExchange, spfname, spfpath);
 			// The summary procedure must finish before the report query and the bill-status
 			// update.
 			lcomm.ExecuteNonQuery();
@@ -112,19 +104,13 @@
                 Errormessage = dcLib.gcErrormessage;
                 if (ErrorHelper.HasError(Errormessage))
                     throw new Exception(Errormessage);
-                // Reuses the same parameter objects after clearing the collection; the update
-                // takes no file name or path but adds the trade date as pdcdate.
+                // Reuses the same command after clearing its parameters; the update takes no
+                // file name or path but adds the trade date as pdcdate.
                 lcomm.Parameters.Clear();
                 lcomm.CommandText = "UPD_INSTITUTIONALSUMMARY_BILLSTATUS";
 
-                lcomm.Parameters.Add(spfirmnumber).Value = dcLib.gcFirmnumber;
-                lcomm.Parameters.Add(spfinyear).Value = dcLib.gcFinancialyear;
-                lcomm.Parameters.Add(spexchcode).Value = tcExchcode;
-                lcomm.Parameters.Add(spbooktype).Value = tcBooktype;
-                lcomm.Parameters.Add(spbooktypecode).Value = tcBooktypecode;
-                lcomm.Parameters.Add(spsett).Value = tnSettlement;
-                var spcdate = new OracleParameter("pdcdate", OracleDbType.Date, 100); lcomm.Parameters.Add(spcdate).Value = tdTrandate;
-                lcomm.Parameters.Add(spclglevel).Value = tnClearingExchange;
+                var spcdate = new OracleParameter("pdcdate", OracleDbType.Date, 100) { Value = tdTrandate };
+                AddProcedureParameters(lcomm, tcExchcode, tcBooktype, tcBooktypecode, tnSettlement, tnClearingExchange, spcdate);
                 int nretvaldocno = lcomm.ExecuteNonQuery();
 
                 lcomm.Dispose();
@@ -140,9 +126,6 @@
             finally
             {
 
-                if (lcommand != null)
-                    lcommand.Dispose();
-
                 // Runs on both success and failure, so dcLib's connection is always passed to
                 // Kill.
                 DBConnection.Kill(dcLib);
@@ -153,5 +136,22 @@
             else
                 return new DataTable();
         }
+
+        /// <summary>
+        /// Adds the parameters both procedures share; firm number and year come from dcLib instead
+        /// of the caller. Parameters bind by position, so the ones particular to a procedure must
+        /// stay between the settlement and the clearing level.
+        /// </summary>
+        private void AddProcedureParameters(OracleCommand toCommand, string tcExchcode, string tcBooktype, string tcBooktypecode, int tnSettlement, int tnClearingExchange, params OracleParameter[] taOwnparameters)
+        {
+            toCommand.Parameters.Add(new OracleParameter("pcfirmnumber", OracleDbType.Char, 10)).Value = dcLib.gcFirmnumber;
+            toCommand.Parameters.Add(new OracleParameter("pcfinyear", OracleDbType.Char, 9)).Value = dcLib.gcFinancialyear;
+            toCommand.Parameters.Add(new OracleParameter("pcexchcode", OracleDbType.Char, 100)).Value = tcExchcode;
+            toCommand.Parameters.Add(new OracleParameter("pcbooktype", OracleDbType.Char, 100)).Value = tcBooktype;
+            toCommand.Parameters.Add(new OracleParameter("pcbooktypecode", OracleDbType.Char, 100)).Value = tcBooktypecode;
+            toCommand.Parameters.Add(new OracleParameter("pnsett", OracleDbType.NChar, 100)).Value = tnSettlement;
+            toCommand.Parameters.AddRange(taOwnparameters);
+            toCommand.Parameters.Add(new OracleParameter("pnclglevel", OracleDbType.NChar, 100)).Value = tnClearingExchange;
+        }
     }
 }
